The input dialog only fits a short prompt and short button captions. The form starts 500 pixels wide and only shrinks to fit on its first paint. A long prompt runs off the right edge and gets clipped. A long OK or Cancel caption is cut off inside a fixed 100-pixel button. The user also sees the form at its first size, and it is not centred over the owner, because it was centred before it shrank.

The dialog should wrap long prompts and widen its buttons, and the form if needed, to fit their captions. It should open already at its final, centred size. Short prompts and captions keep the usual layout, with the full 456-pixel input field.

Today `InputBox` sets `frm_Input.Width = 500` and lays out the label, text box and buttons against that width. It leaves the real fitting to `frm_Input_Paint`. On the first paint, that handler sets the outer width to `2 * txt_Input.Left + txt_Input.Width` and the height to the bottom of Cancel plus the frame plus one margin. It calls `Invalidate` before resizing and selects the text box afterwards. So the form is shown, painted once at one size, then resized.

`StartPosition` is `CenterParent`, so the form is centred using its size at show time. That is 500 wide and probably the default height, not the fitted size. After the shrink it sits off-centre, and the user sees it jump.

The widths come from fixed numbers. The text box width is the client width less two left margins, which the comment works out as 500 - 16 - 28 = 456. Both buttons are exactly 100 wide and 35 high.

The label is `AutoSize` with no maximum. A prompt longer than the text box grows the label to the right on a single line, past the form's edge. The paint-time fit uses only the text box width, so the form never makes room for the label. Button captions are set into 100-pixel buttons whatever their length, so a longer caption is clipped.

There is also a quiet side effect of the paint-time fit. It assigns `2 * 14 + 456 = 484` to the outer `Width`, not to the client width. With the 16-pixel frame the comment implies, the client area becomes 468. The text box and buttons are anchored right, so the text box shrinks to 440 and the buttons slide 16 pixels left. The margins stay even, but the input field never gets the 456 pixels the layout works out.

My plan is to compute everything before `ShowDialog` and give the form its final `ClientSize` up front. The Paint handler then only has to move focus into the text box.

I prefer this to patching the paint-time fit. Any fit done after the first paint still shows the wrong size for one frame and still centres against the wrong size. Setting `ClientSize` rather than `Width` and `Height` also removes the need to subtract the frame by hand.

I keep the Paint handler and the `bFormPainted` flag. The flag now only stops later repaints from pulling focus back to the text box. The `Invalidate` call goes, since nothing changes size any more.

The usable width becomes a computed value. It starts from a new constant of 456, the text box width the current comment already describes. It widens only when the two buttons plus the 7-pixel gap need more room.

Each button's width is the larger of 100 and the wider caption's measured width plus two margins. Both buttons take that same width, so they keep lining up as a pair. I measure with `TextRenderer.MeasureText`, which `System.Windows.Forms` already provides, using the size-10 font the buttons will actually use. So I build that font once and assign the same instance to both buttons. `MeasureText` copes with a null or empty caption and returns an empty size, so a null caption still gives 100.

The label wraps by getting a `MaximumSize` whose width is the usable width and whose height is 0, which means no height limit. With `AutoSize` on, the label then grows downward instead of to the right. Its `Height`, which already sets the text box `Top`, now includes every wrapped line.

Ordering matters because of the anchors. When a child's bounds change, WinForms records its anchor distances against the parent's current size. A later change to the parent's size then moves or stretches the right-anchored text box and buttons.

So the form must be sized before the text box and buttons are placed. Its frame style, `FixedToolWindow`, also has to be set before the client size. Otherwise the outer size would be worked out against the old frame. I therefore move the frame, start-position, box and taskbar settings up next to the font and title. I leave `AddRange` where it is, after everything has its position.

On the first call the controls are not yet children, so their anchors are taken when they are added, against the final client size. On later calls the resize happens before the text box width and button lefts are assigned. Any anchor-driven stretch is then overwritten with the intended values.

The client height is margin, label height, 7, text box height, margin, button height, margin. That is exactly where the old code put the bottom of Cancel plus one margin, so the vertical layout is unchanged. The label, text box and button fonts are still built from the caller's font name at size 10, and the button `Top` still comes from the text box bottom plus a margin.

For the text box, `Height = 100` still only takes effect when multiline. A single-line box keeps its preferred height, and the client height reads whatever `txt_Input.Height` ends up being. The redundant size+1 font line and its comment stay as they are, since they are not part of this work.

Take the OLEDB caller, with prompt "Mot de passe :", "OK" and "Cancel". Today the form opens 500 wide, then shrinks on first paint to an outer 484 with a 440-pixel text box. It is positioned as if it were 500 wide.

With the new lines, both captions measure well under 72 pixels, so each button is 100 and the pair needs 207. The usable width stays 456 and the client width is 484. The form opens at that size, centred, with a 456-pixel text box, Cancel's right edge at 470 and OK starting at 263. The dialog ends up 16 pixels wider than today's shrunken form, which is the width the layout always intended.

Now a caption that measures 200 pixels. Today it is clipped in a 100-pixel button. Under the new rule both buttons become 228 wide, the pair needs 463, so the usable width becomes 463 and the client width 491. The text box stretches to 463 and the buttons sit flush with its right edge.

A prompt wider than 456 pixels wraps onto a second line. The text box and buttons move down by the extra label height, and the client height grows by the same amount.

Several comments become false and need rewriting: the header's mention of fixed sizes and the paint-time shrink, the 500 - 16 - 28 arithmetic, and the Paint handler's summary.

A test should pin a few things. A long prompt yields a label no wider than the text box and taller than one line. A long caption gives two equal buttons wider than 100, with Cancel's right edge equal to the text box's right edge. A short-caption call keeps a 456-pixel text box and a client width of 484. It should also check that a second call with short captions after a long one shrinks back, because the controls are static and keep their old sizes otherwise.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal one-field input dialog from a single static form and its controls,
  * which are created once and reused by every call, so calls must not overlap. InputBox copies its
- * arguments into static fields, lays out a label, a text box and two buttons from fixed sizes, and
- * shows the form. Whichever button closes the dialog, it copies the text back into the ref
- * argument. The Paint handler shrinks the form to fit on its first paint, and the GotFocus handler
- * hides the caret when asked, using the imported Win32 caret calls.
+ * arguments into static fields, lays out a label, a text box and two buttons around the prompt and
+ * the button captions, sizes the form to fit before showing it, and shows it. Whichever button
+ * closes the dialog, it copies the text back into the ref argument. The Paint handler selects the
+ * text box on its first paint, and the GotFocus handler hides the caret when asked, using the
+ * imported Win32 caret calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
             // Décalage
             private const int iDecal = 14;
 
+            // Largeur minimale de la zone de saisie, et taille minimale des boutons
+            private const int iContentWidth = 456;
+            private const int iButtonWidth = 100;
+            private const int iButtonHeight = 35;
+            // Espace entre les deux boutons
+            private const int iButtonGap = 7;
+
             // Variables
             private static bool bFormPainted = false; // permet de savoir si la fenêtre a déjà été peinte
 
@@ -67,7 +75,6 @@
 
 
                 // Crée le formulaire.
-                frm_Input.Width = 500;
                 // The caller's font only supplies the family name for the label, text box and
                 // buttons, which all use size 10.
                 frm_Input.Font = this_Font;
@@ -75,19 +82,35 @@
                 frm_Input.Paint += new PaintEventHandler(frm_Input_Paint);
                 txt_Input.GotFocus += new EventHandler(txt_Input_GotFocus);
 
+                // The frame is set before the client size below, so the outer size is worked out
+                // against the frame the dialog is shown with.
+                frm_Input.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                frm_Input.StartPosition = FormStartPosition.CenterParent;
+                frm_Input.MinimizeBox = false;
+                frm_Input.MaximizeBox = false;
+                frm_Input.ShowInTaskbar = false;
+
+                // Both buttons get the width of the longer caption plus a margin on each side,
+                // never less than 100 pixels, so they stay the same width and line up.
+                System.Drawing.Font oButtonFont = new System.Drawing.Font(frm_Input.Font.Name, 10);
+                int iBtnWidth = Math.Max(iButtonWidth, Math.Max(TextRenderer.MeasureText(_my_Ok, oButtonFont).Width, TextRenderer.MeasureText(_my_Cancel, oButtonFont).Width) + 2 * iDecal);
+
+                // Usable width between the two margins: the text box width, widened only when the
+                // two buttons and the gap between them need more room.
+                int iWidth = Math.Max(iContentWidth, 2 * iBtnWidth + iButtonGap);
+
                 // Texte demandé
                 lbl_Input.Top = iDecal;
                 lbl_Input.Left = iDecal;
+                // The maximum width makes the auto-sized label wrap long prompts at the usable
+                // width instead of running past the right edge; a height of 0 leaves it unbounded.
+                lbl_Input.MaximumSize = new System.Drawing.Size(iWidth, 0);
                 lbl_Input.Text = _my_Text;
                 lbl_Input.AutoSize = true;
                 lbl_Input.Font = new System.Drawing.Font(frm_Input.Font.Name, 10);
 
                 // Texte de saisie
-                txt_Input.Top = lbl_Input.Top + lbl_Input.Height + 7;
-                txt_Input.Left = lbl_Input.Left;
-                // Fills the client width, less a left margin on each side. With the 500-pixel
-                // form, a client width of 484 and Left 14, the width is 500 - 16 - 28 = 456.
-                txt_Input.Width = frm_Input.Width - ( frm_Input.Width - frm_Input.ClientRectangle.Width) - 2 * txt_Input.Left;
+                // Its position and width are set below, once the form has its final size.
 
                 txt_Input.Text = _my_Value;
                 txt_Input.Font = new System.Drawing.Font(frm_Input.Font.Name, frm_Input.Font.Size + 1, System.Drawing.FontStyle.Regular);
@@ -107,19 +130,32 @@
                 // the AcceptButton.
                 txt_Input.AcceptsReturn = _my_MultiLine;
 
+                // Taille de la fenêtre
+                // The client area is sized before the text box and buttons are placed, so their
+                // anchors are measured against the final size and nothing moves once the dialog
+                // is shown. From top to bottom it holds a margin, the label, 7 pixels, the text
+                // box, a margin, the buttons and a last margin; across, the usable width between
+                // two margins.
+                frm_Input.ClientSize = new System.Drawing.Size(2 * iDecal + iWidth, iDecal + lbl_Input.Height + 7 + txt_Input.Height + iDecal + iButtonHeight + iDecal);
+
+                txt_Input.Top = lbl_Input.Top + lbl_Input.Height + 7;
+                txt_Input.Left = lbl_Input.Left;
+                // Fills the usable width, so the right margin matches the left one.
+                txt_Input.Width = iWidth;
+
                 // Bouton "Annuler"
-                btn_Cancel.Width = 100;
-
-                btn_Cancel.Height = 35;
+                btn_Cancel.Width = iBtnWidth;
+
+                btn_Cancel.Height = iButtonHeight;
                 // Cancel's right edge lines up with the text box's right edge, and OK sits 7
                 // pixels to its left.
                 btn_Cancel.Left = txt_Input.Left + txt_Input.Width - btn_Cancel.Width;
 
                 // Bouton "Ok".
-                btn_Ok.Width = 100;
-
-                btn_Ok.Height = 35;
-                btn_Ok.Left = btn_Cancel.Left - 7 - btn_Ok.Width;
+                btn_Ok.Width = iBtnWidth;
+
+                btn_Ok.Height = iButtonHeight;
+                btn_Ok.Left = btn_Cancel.Left - iButtonGap - btn_Ok.Width;
 
 
                 // Pour les boutons
@@ -128,12 +164,13 @@
                 // Setting DialogResult makes a click close the modal form and hand this value back
                 // from ShowDialog.
                 btn_Cancel.DialogResult = DialogResult.Cancel;
-                btn_Cancel.Font = new System.Drawing.Font(frm_Input.Font.Name, 10);
+                // The same font the captions were measured with.
+                btn_Cancel.Font = oButtonFont;
 
                 btn_Ok.Top = btn_Cancel.Top;
                 btn_Ok.Text = _my_Ok;
                 btn_Ok.DialogResult = DialogResult.OK;
-                btn_Ok.Font = new System.Drawing.Font(frm_Input.Font.Name, 10);
+                btn_Ok.Font = oButtonFont;
 
                 // Ancrage
                 lbl_Input.Anchor = AnchorStyles.Left | AnchorStyles.Top;
@@ -148,12 +185,8 @@
                 btn_Cancel.TabIndex = 3;
 
                 // Ajoute les contrôles au formulaire.
+                // On the first call the anchors are taken here, against the final client size.
                 frm_Input.Controls.AddRange(new Control[] {lbl_Input, txt_Input, btn_Ok, btn_Cancel});
-                frm_Input.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-                frm_Input.StartPosition = FormStartPosition.CenterParent;
-                frm_Input.MinimizeBox = false;
-                frm_Input.MaximizeBox = false;
-                frm_Input.ShowInTaskbar = false;
 
                 // Enter presses OK and Escape presses Cancel, apart from the multiline case noted
                 // above.
@@ -181,24 +214,16 @@
             }
 
             /// <summary>
-            /// On the first paint after ShowDialog, fits the form around its controls. The width is
-            /// two margins plus the text box width. The height is the Cancel bottom plus the frame
-            /// height plus one margin: for example 150 + 35 + 30 + 14 = 229. The flag turns the
-            /// repaint requested by Invalidate into a no-op, and selecting the text box sends
-            /// typing there straight away.
+            /// On the first paint after ShowDialog, selects the text box so typing goes there
+            /// straight away. The form already has its final size, set before ShowDialog, so
+            /// nothing is resized here. The flag keeps later repaints from moving the focus back
+            /// to the text box.
             /// </summary>
             private static void frm_Input_Paint(object sender, PaintEventArgs e)
             {
                 if (!bFormPainted)
                 {
-                    // Calcul de la nouvelle taille de la form après la première peinture
                     bFormPainted = true;
-
-                    frm_Input.Invalidate();
-
-                    frm_Input.Width = 2 * txt_Input.Left + txt_Input.Width;
-
-                    frm_Input.Height = btn_Cancel.Top + btn_Cancel.Height + (frm_Input.Height - frm_Input.ClientRectangle.Height) + iDecal;
 
                     txt_Input.Select();
                 }
